eTransmit gives up completely when a referenced xref or image exists but cannot be opened, for example because another program holds it locked or the user has no read rights. By then any earlier package at the target path is already deleted, and a partial zip that looks usable may be left there. An unreadable reference should be reported in the result and the inventory with the reason, much like a missing one, while the rest is packed. If packing still fails for another reason, the earlier package should survive and no partial one should appear.

Etransmit collects references through the add delegate, and the only failure add knows is XrefCache.ResolveFile returning null, which becomes a THIẾU line in missing. A path that resolves goes into files without anyone checking that it can be opened. The first attempt to read it is CreateEntryFromFile, deep inside the loop over files, with the archive already open. If the file is locked or access is denied, that call throws and the exception leaves the method, because the surrounding try has only a finally that deletes tmp.

The order of work makes this worse. An existing file at zipPath is deleted before the archive is opened, and the archive is then written straight to zipPath. So when the third of five references cannot be opened, the user's previous package is gone. The using block still disposes the archive, which in Create mode finishes the zip, so what remains is a well-formed package holding the main drawing and two references, with the inventory never written. Somebody could send that on without noticing.

I see two parts to one remedy. First, I treat unreadable as a sibling of missing, decided while references are collected. A small helper, ReadError, opens the file for reading, closes it, and returns the exception message or null. If add gets a message, it appends a KHÔNG ĐỌC ĐƯỢC line with the same kind, name and raw path as the THIẾU line, plus the reason, and returns. Since such a file never enters files, the count 1 + files.Count stays honest without further work, and the numbered folder names are not used up by something that is not packed.

The alternative is to catch the exception around CreateEntryFromFile in the loop. I prefer not to: an error halfway through copying could leave a truncated entry in the archive, and an archive in Create mode cannot delete entries. I would also need a second list of what really went in, for the inventory and the count. Checking up front keeps files as the single truth. The helper catches only IOException and UnauthorizedAccessException, which cover sharing violations, vanished files and denied access; anything else is a surprise that should still surface.

A check up front cannot promise that the file is still readable a moment later, and the disk can fill up too. That is what the second part is for. The archive is built under a unique name next to zipPath, and only when it has been disposed does the old package get deleted and the new one moved into place. Keeping it in the same folder makes the move a plain rename rather than a copy between drives. There is a tiny window between delete and move, but it no longer spans the whole packing job. The finally block removes the working file as well, which is harmless after a successful move because File.Delete ignores a file that is not there.

Take a drawing with one readable xref and an image named logo whose stored path is C:\img\logo.png, locked by another program. Today the call throws, and zipPath holds the drawing and the xref only. With the new behaviour it returns "ETRANSMIT: 2 tệp → " with the zip path, followed by a line starting "KHÔNG ĐỌC ĐƯỢC  ẢNH  logo  C:\img\logo.png" and the system's message in parentheses. If that image does not resolve at all, the THIẾU line is the same as before.

Both the console and the main window take the returned string as their report, so the signature and the first line keep their form. The visible difference for them is a report where an exception used to come. The class summary and the comment about the count need to mention unreadable references too, or they become incomplete.

A test should hold an image open with FileShare.None, run the packing, and check that the call returns, the count leaves the image out, and the report and DanhSachTep.txt both carry the line. A second should put a known zip at the target and make packing fail after collection, then check that the old bytes are intact and no .tmp file is left beside it. A third should confirm that a successful run replaces an existing package.

@@ -15,8 +15,9 @@
 
 /// <summary>
 ///     eTransmit and the input layer of SCRIPT. eTransmit packs the drawing,
-///     its references and an inventory into one zip, listing each missing
-///     reference instead of dropping it. SCRIPT's input is split into tokens
+///     its references and an inventory into one zip, listing each missing or
+///     unreadable reference instead of dropping it; an earlier zip is replaced
+///     only once the new one is complete. SCRIPT's input is split into tokens
 ///     that are submitted to the command line one by one.
 /// </summary>
 public static class FileOps6
@@ -40,6 +41,14 @@
             // The duplicate check runs on the resolved path, case-insensitively, so two references
             // to one file are packed once.
             if (files.Any(f => string.Equals(f.Item1, real, StringComparison.OrdinalIgnoreCase))) return;
+            // A file that exists but cannot be opened (locked, no read rights) is reported with
+            // the reason and left out, so it does not stop the rest from being packed.
+            string err = ReadError(real);
+            if (err != null)
+            {
+                missing.AppendLine("KHÔNG ĐỌC ĐƯỢC  " + kind + "  " + what + "  " + raw + "  (" + err + ")");
+                return;
+            }
             string baseName = relName;
             int n = 1;
             while (files.Any(f => string.Equals(f.Item2, relName, StringComparison.OrdinalIgnoreCase)))
@@ -53,16 +62,18 @@
             add(d.FileName, "ẢNH", d.Name);
 
         string tmp = Path.Combine(Path.GetTempPath(), "dalmerix_etr_" + Guid.NewGuid().ToString("N") + ".dwg");
+        // The zip is built next to its target, so putting it in place is only a rename.
+        string part = zipPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             // The drawing is saved to a temp copy, so the package holds the current in-memory
             // state and not the file on disk.
             DalmerixCad.Save(doc, tmp);
-            // ZipArchiveMode.Create needs a new file, so an existing zip is deleted first.
-            if (File.Exists(zipPath)) File.Delete(zipPath);
-            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            using (ZipArchive zip = ZipFile.Open(part, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(tmp, name + ".dwg");
+                // Each file could be opened when it was collected. One that fails here all the
+                // same ends the packing, and zipPath is still untouched.
                 foreach (Tuple<string, string, string> f in files)
                     zip.CreateEntryFromFile(f.Item1, f.Item2.Replace('\\', '/'));
                 var list = new StringBuilder();
@@ -75,11 +86,32 @@
                 using (var sw = new StreamWriter(zip.CreateEntry("DanhSachTep.txt").Open(), new UTF8Encoding(true)))
                     sw.Write(list.ToString());
             }
-        }
-        finally { try { File.Delete(tmp); } catch { } }
-        // The count is the main drawing plus each packed file; missing references are not counted.
+            // Only a finished package takes the place of an earlier one.
+            if (File.Exists(zipPath)) File.Delete(zipPath);
+            File.Move(part, zipPath);
+        }
+        finally
+        {
+            try { File.Delete(tmp); } catch { }
+            try { File.Delete(part); } catch { }
+        }
+        // The count is the main drawing plus each packed file; missing and unreadable references
+        // are not counted.
         return "ETRANSMIT: " + (1 + files.Count) + " tệp → " + zipPath
             + (missing.Length > 0 ? "\n" + missing : "");
+    }
+
+    /// <summary>Why the file cannot be opened for reading, or null when it
+    /// can.</summary>
+    private static string ReadError(string path)
+    {
+        try
+        {
+            using (File.OpenRead(path)) { }
+            return null;
+        }
+        catch (IOException ex) { return ex.Message; }
+        catch (UnauthorizedAccessException ex) { return ex.Message; }
     }
 
     private static IEnumerable<ImageDefinition> AllImageDefs(CadDocument doc)
